The header can lose newer values. When other code hands it a user status or stone entity while a load is still waiting for the same data, the load's older answer wins and the labels go back to the old medal or stone count until something refreshes them. During the very first load the same calls can fail outright, because there is nothing to draw from yet. An entity handed over after the request went out should stay on screen and survive the load. Calls made before the first user status and stone answers are in should do no harm, and the header should draw once that load completes.

The header has two sources of data, and they don't know about each other. LoadData asks the brokers for the user status and then the stones, while the SetParameter overloads let other code write an entity straight into those same brokers and redraw. Nothing in the present lines orders the two, so whichever writes last wins, even when it carries the older values.

The overlap is easy to reach. LoadData sends RequestGet and then yields every frame until IsUserStatusFinish turns true. In any of those frames a caller may run SetParameter with an entity. The overload assigns UserApi.userStatusTableEntity and redraws, which looks right. Then the answer arrives and, since the final draw reads the same property, probably replaces that entity. The draw at the end of LoadData shows whatever is left there.

Take a status with Medal 1200 on the server when the request goes out, and a result that pushes an entity with Medal 1500 before the answer is in. Under the present lines the medal label reads "1,500" for a moment, and then the end of the load puts "1,200" back. It stays wrong until another push or reload. With the new lines the pushed entity is remembered, laid over the answer as soon as the wait ends, and the final draw still says "1,500".

The second half of the problem is the first load. UserApi is assigned only after the wait for other API traffic, and UserStoneApi only after the status request has finished. A push of a stone entity during the status request therefore dereferences an unassigned UserStoneApi and throws a NullReferenceException. The parameterless SetParameter has the same trouble, since it reads both brokers. I know that result, present, shop, card and option code all call into these methods, and none of them has a way to ask whether the header is ready.

What matters is when a push happens relative to the request for the same data, not relative to the load as a whole. An entity that came in before RequestGet is older than the answer, so the answer should win. One that came in after RequestGet should win over the answer. So I clear the remembered push immediately before each RequestGet and honour it immediately after each wait, separately for status and stones. A single rule that kept every push made while fConnecting is true would be simpler, but it would let a push from the waiting phase beat a fresher answer.

The obvious alternative is to have the overloads call SetHeaderData when they run during a load, so that Update starts another one. That does end up with correct values, but it costs another round of requests and still shows the old medal count in between. It also leaves the first-load exception in place. Putting off every push until the load ends is another option, but then a reward would appear late on a header that already has data to draw, which callers don't experience today.

I keep the immediate redraw for any header that has loaded once. For that to be safe, the brokers the draw reads must always hold real data. At present LoadData overwrites UserApi with whatever GameObject.Find returns before the request has been answered, and after a scene change that may well be a new object with an empty entity. So LoadData works on local variables and hands them to UserApi and UserStoneApi only when the wait is over. Until then the fields keep pointing to the brokers of the previous answer.

This has one small consequence. If the scene's broker really is a different object from the last one, a push in flight goes first to the old broker and reaches the new one only when the answer is in. Today it would be written to the new one at once and then probably be overwritten, so nothing lasting is lost. When both are the same object, which is the ordinary reload, the push still lands there immediately.

For readiness I use plain flags and not comparisons of the broker fields with null. Unity treats a destroyed component as equal to null, and the header outlives scenes, so a check like UserApi != null could turn false on a header that draws perfectly well from an old broker's managed data. I also use a flag for whether a push is being kept, so the entity types need no null convention and a caller's argument is passed on exactly as given.

There are three readiness flags because they answer different questions. fStatusFetched and fStoneFetched say whether the answer is in and no newer request is out, which decides whether a push must be kept. fLoaded says whether both kinds of data have ever been there, which decides whether the header can draw. I set fLoaded straight after the stones arrive and not at the end of LoadData, so that a push during the rank request still redraws at once, as it can today.

During the first load a redraw now simply returns while fLoaded is false. That is enough, because LoadData always finishes with its own SetParameter call, and by then any kept entity is already in its broker. A status pushed after the status answer but before the stone answer goes directly into UserApi, since fStatusFetched is true by that point, and the closing draw picks it up. A stone entity pushed during the status request is dropped when the stone request goes out, because that answer is the newer of the two.

One case stays as it is. Some callers use the parameterless SetParameter, probably after changing a broker's entity themselves. If they do that while the request is out, the header can't tell what changed or whether it is newer, so it can't protect that value. Guessing here, or firing off extra requests for it, would alter behaviour well beyond this problem.

The new rule relies on IsUserStatusFinish and IsStoneFinish going back to false when RequestGet is called again. If one of them stayed true from an earlier load, the wait would end at once and the push could still be overwritten later. The existing loops already depend on the same thing, so it is probably handled in the brokers, but it still has to be checked there.

A test should drive the brokers by hand and pin down the order. A status pushed after RequestGet must still be on the medal label when the load ends, and one pushed before RequestGet must give way to the answer. The same pair is needed for stones, with the status left untouched. Beyond that, both overloads and the plain SetParameter, called on a header whose first load is still waiting, must not throw, and the labels must be filled once the load finishes. A push during a later load should change the label in the same frame.

@@ -3,7 +3,8 @@
  * name, stamina and experience. LoadData waits for other API traffic to end, then fetches user
  * status and then stones, plus rank data when a result broker exists. It writes all of these to
  * labels and bars. Other code calls SetHeaderData to ask for a refresh, which Update starts only
- * when no load is running. The SetParameter overloads push new entities in directly.
+ * when no load is running. The SetParameter overloads push new entities in directly. One that
+ * arrives while the request for the same data is out is also kept and put over the older answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 public class HeaderConfig : SingletonMonoBehaviour<HeaderConfig> {
 
+	// LoadData assigns UserApi and UserStoneApi only after their requests have finished, so that
+	// SetParameter never reads from a broker that is still waiting for its first answer.
 	private UserApiBroker UserApi;
 	private UserStoneApiBroker UserStoneApi;
 	private UserRankApiBroker UserRankApi;
@@ -24,6 +27,27 @@
 	/// True while LoadData runs; Update checks it so that loads never overlap.
 	/// </summary>
 	private bool fConnecting;
+
+	/// <summary>
+	/// True once user status and stones have both been fetched at least once. Until then there is
+	/// nothing to draw.
+	/// </summary>
+	private bool fLoaded;
+	/// <summary>
+	/// True while UserApi holds an answer and no newer user status request is out.
+	/// </summary>
+	private bool fStatusFetched;
+	/// <summary>
+	/// The same as fStatusFetched, for UserStoneApi and the stones.
+	/// </summary>
+	private bool fStoneFetched;
+
+	// Entities pushed by other code while the request for the same data was out. They are newer
+	// than the answer to that request, so LoadData puts them over it.
+	private bool fStatusPushed;
+	private UserStatusTableEntity PushedStatus;
+	private bool fStonePushed;
+	private UserStoneTableEntity PushedStone;
 
 	#region unity function
 
@@ -36,20 +60,42 @@
 		while(ApiBroker.IsAnyConnecting){
 			yield return null;
 		}
-        UserApi = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
+        UserApiBroker statusApi = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>();
         //ユーザー情報の取得
-        UserApi.RequestGet();
-        while (!UserApi.IsUserStatusFinish)
+        // Anything pushed before this point is older than the coming answer and is forgotten.
+        fStatusFetched = false;
+        fStatusPushed = false;
+        statusApi.RequestGet();
+        while (!statusApi.IsUserStatusFinish)
         {
             yield return null;
         }
-        UserStoneApi = GameObject.Find("User Api Stone").GetComponent<UserStoneApiBroker>();
+        UserApi = statusApi;
+        fStatusFetched = true;
+        if (fStatusPushed)
+        {
+            fStatusPushed = false;
+            UserApi.userStatusTableEntity = PushedStatus;
+        }
+        UserStoneApiBroker stoneApi = GameObject.Find("User Api Stone").GetComponent<UserStoneApiBroker>();
         //石情報の取得
-        UserStoneApi.RequestGet();
-        while (!UserStoneApi.IsStoneFinish)
+        // The same rule as for the user status above.
+        fStoneFetched = false;
+        fStonePushed = false;
+        stoneApi.RequestGet();
+        while (!stoneApi.IsStoneFinish)
         {
             yield return null;
         }
+        UserStoneApi = stoneApi;
+        fStoneFetched = true;
+        if (fStonePushed)
+        {
+            fStonePushed = false;
+            UserStoneApi.userStoneTableEntity = PushedStone;
+        }
+        // Both brokers can be read from here on, even while a later load is running.
+        fLoaded = true;
 		//StageResultApiBroker があり、ランク情報が無い場合は取得
 		GameObject resultApiObject = GameObject.Find ("StageResultApiBroker");
 		// Rank data is fetched only if the result broker object exists and has no rank table yet.
@@ -65,6 +111,7 @@
 		}
 		SetName(string.Empty);
         //値の設定
+        // This also makes up for every SetParameter call that came too early to draw.
         SetParameter();
 		fConnecting = false;
     }
@@ -106,23 +153,49 @@
 		this.gameObject.transform.FindChild ("Base").FindChild ("UserName").GetComponent<UILabel> ().text = UserApi.userStatusTableEntity.Name;
 	}
 
+    /// <summary>
+    /// Shows a newer user status. While the user status request is out the entity is also kept,
+    /// so that the older answer does not replace it.
+    /// </summary>
     public void SetParameter( UserStatusTableEntity param )
     {
-        UserApi.userStatusTableEntity = param;
+        if (!fStatusFetched)
+        {
+            PushedStatus = param;
+            fStatusPushed = true;
+        }
+        // During a later load UserApi is still the broker of the last answer and takes it at once.
+        if (fLoaded || fStatusFetched)
+        {
+            UserApi.userStatusTableEntity = param;
+        }
         SetParameter();
     }
 
+    /// <summary>
+    /// Shows a newer stone entity, with the same rule while the stone request is out.
+    /// </summary>
     public void SetParameter(UserStoneTableEntity param )
     {
-        UserStoneApi.userStoneTableEntity = param;
+        if (!fStoneFetched)
+        {
+            PushedStone = param;
+            fStonePushed = true;
+        }
+        if (fLoaded || fStoneFetched)
+        {
+            UserStoneApi.userStoneTableEntity = param;
+        }
         SetParameter();
     }
 
 	/// <summary>
-	/// Requires UserApi and UserStoneApi to have been assigned by LoadData. Counts use the "#,0"
-	/// format, so 1234567 shows as "1,234,567".
+	/// Draws the current entities. Does nothing until user status and stones have both been fetched
+	/// once; LoadData draws at its end anyway. Counts use the "#,0" format, so 1234567 shows as
+	/// "1,234,567".
 	/// </summary>
 	public void SetParameter(){
+		if( !fLoaded ){ return; }
 		this.gameObject.transform.FindChild("Base").FindChild("Level" ).GetComponent<UILabel> ().text = UserApi.userStatusTableEntity.Rank.ToString();
 		this.gameObject.transform.FindChild("Base").FindChild("Medal" ).GetComponent<UILabel> ().text = UserApi.userStatusTableEntity.Medal.ToString("#,0");
 		this.gameObject.transform.FindChild("Base").FindChild("Soul" ).GetComponent<UILabel> ().text = UserApi.userStatusTableEntity.Ring.ToString("#,0");
